The record edit form can only be saved or paged through by reaching for its buttons. Someone typing through a codebook has to leave the field for the mouse, or tab down to the bottom of the window, for every record.

Ctrl+S should save, and Alt+Home, Alt+PageUp, Alt+PageDown and Alt+End should go to the first, previous, next and last record. The keys must obey the same limits as the buttons, including the question about unsaved changes, and must take in a value still being typed. Hovering over the Save button should reveal its shortcut.

Saving and paging are wired to controls only. The Save button's click handler calls Save, and the record toolbar's events call moveTo, for example with DataCollection.Count - 1 for the last record. The caption "Uložit" carries no mnemonic either, so there is no Alt+letter route to the button. A keyboard user has to tab out of the editor to reach these actions, which is tedious when correcting many short records in a row.

The actions already exist in the right form, so I only need a second way into them. moveTo asks confirmChanges before it sets Index and then clears the changed state, which is just what a key press should do as well. I don't want to set Index straight from the key handler, because that would skip the question about unsaved edits.

For catching the keys I prefer ProcessCmdKey to KeyPreview with a KeyDown handler. Command keys travel from the focused control up through its parents, so an editor that already treats one of these combinations as a command of its own gets it first. I also call the base implementation before looking at the key, so menu and tool strip shortcuts keep their precedence. The cost is that an editor listening for Ctrl+S in a plain KeyDown handler no longer receives it; whether any editor does that still has to be checked.

The choice of keys matters because editors probably contain tab controls and multi-line text boxes. Ctrl+PageUp and Ctrl+PageDown switch tab pages, and Ctrl+Home and Ctrl+End move the caret to the ends of a text. Taking those would break habits people already have. The Alt variants are free in the standard controls. One overlap remains: typing an Alt character code on the numeric pad with Num Lock off sends the same navigation keys, and I accept that as rare.

The subtle part is the field that still has focus. Clicking a button moves focus away, which makes the field validate and lets a data binding write its value. A shortcut leaves focus where it is, so calling Save directly could store the old value, or find that nothing has changed yet. I therefore call the form's Validate first. If it returns false, neither saving nor moving goes ahead, much as a rejected value blocks a button click.

The order inside the Ctrl+S case follows from that. The test of btnApply.Enabled comes after Validate, because validation may be what makes the editor report its change and switch the button on. Using the button's own state also means the shortcut cannot save at a moment when the button would refuse, and I need no second copy of the rules that govern it. The key counts as handled even when nothing is saved, so a text box does not beep at it.

For paging, the toolbar's visibility is the condition. If the toolbar is hidden, the key is reported as unhandled and goes on its usual way. If it is visible, the key is consumed even at the end of the list, and moveTo ignores a target outside the collection.

Take a collection of 12 records with the form at index 4. Under the present lines Alt+PageDown and Alt+End do nothing, since only the toolbar events reach moveTo. With the new handling Alt+PageDown asks for index 5, Alt+End for 11 and Alt+Home for 0. From index 0, Alt+PageUp asks for -1 and the form stays where it is. With a changed field, Alt+PageDown brings up the question first, and answering Cancel leaves the record in place.

People also need a way to find the shortcut. A tooltip on the Save button reading "Ctrl+S" is enough and needs no translation. WinForms shows no tooltip on a disabled button, so the hint appears only when the shortcut would do something. I leave the toolbar without one, because a tooltip set on a composite control probably does not show over its child buttons. The ToolTip is a component that belongs to no container here, so the form has to release it itself in Dispose, next to the closing code.

A test should pin down that Ctrl+S saves a value still being typed in the focused field, that it does nothing while the Save button is disabled, and that a failed validation stops both saving and moving. For paging it should cover both ends of the collection, a hidden toolbar, and Cancel on the question. Code that calls Save directly, as the order tests do, still goes straight to the same method without the extra validation, so its behaviour does not change.

@@ -6,7 +6,9 @@
  * the editor to UpdateObject, raises the added or updated event, refreshes the codebook grid and,
  * after an add, switches to Edit mode and looks up the new record's position. Moving between
  * records and closing both pass through confirmChanges, which offers to save pending edits unless
- * the form is read-only or force-closed.
+ * the form is read-only or force-closed. Ctrl+S saves, and Alt+Home, Alt+PageUp, Alt+PageDown and
+ * Alt+End move between records, under the same conditions as the Save button and the records
+ * toolbar.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
 		private readonly Button btnOK = new Button();
 		private readonly Button btnCancel = new Button();
 		private readonly Button btnApply = new Button();
+		/// <summary>
+		/// Shows the keyboard shortcut of the Save button; released in Dispose.
+		/// </summary>
+		private readonly ToolTip toolTip = new ToolTip();
 		/// <summary>
 		/// Collections that RefreshActualItem reloads along with the item.
 		/// </summary>
@@ -112,6 +118,8 @@
 			recordsToolbar.OnLastItemClick += (sender, e) => moveTo(DataCollection != null ? DataCollection.Count - 1 : index);
 			recordsToolbar.OnIndexChanged += (sender, e) => moveTo(e.Index);
 			prepareButton(btnApply, "btnApply", "Uložit", (sender, e) => Save());
+			// The key name is the same in every language, so it is not localised.
+			toolTip.SetToolTip(btnApply, "Ctrl+S");
 			prepareButton(btnCancel, "btnCancel", "Storno", (sender, e) => Close());
 			// OK closes only after a successful save, and it uses ForceClose because the changes
 			// are already saved, so no prompt appears.
@@ -399,6 +407,46 @@
 		}
 
 		/// <summary>
+		/// Klavesove zkratky: Ctrl+S ulozi zmeny, Alt+Home, Alt+PageUp, Alt+PageDown a Alt+End
+		/// listuji zaznamy.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+			// Menu and tool strip shortcuts keep their precedence.
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+			switch (keyData) {
+				case Keys.Control | Keys.S:
+					// The focused field keeps the focus, so its value is validated here first; that
+					// may also be what makes the editor report a change and enable Save.
+					if (Validate() && btnApply.Enabled)
+						Save();
+					return true;
+				// Ctrl with these keys already switches tab pages and moves the caret, hence Alt.
+				case Keys.Alt | Keys.Home:
+					return moveByKey(0);
+				case Keys.Alt | Keys.PageUp:
+					return moveByKey(index - 1);
+				case Keys.Alt | Keys.PageDown:
+					return moveByKey(index + 1);
+				case Keys.Alt | Keys.End:
+					return moveByKey(DataCollection != null ? DataCollection.Count - 1 : index);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Prejde na zaznam z klavesnice; vraci false, neni-li lista zaznamu zobrazena.
+		/// </summary>
+		private bool moveByKey(int newIndex) {
+			if (!recordsToolbar.Visible)
+				return false;
+			// Targets out of range are ignored by moveTo, but the key still counts as handled.
+			if (Validate())
+				moveTo(newIndex);
+			return true;
+		}
+
+		/// <summary>
 		/// Zepta se na ulozeni neulozenych zmen; vraci false, ma-li se akce zrusit.
 		/// </summary>
 		private bool confirmChanges() {
@@ -605,6 +653,13 @@
 			base.OnFormClosed(e);
 		}
 
+		protected override void Dispose(bool disposing) {
+			// The tooltip belongs to no container, so the form releases it itself.
+			if (disposing)
+				toolTip.Dispose();
+			base.Dispose(disposing);
+		}
+
 		#endregion
 
 		#region Zpravy
